When GetNoPosibility gets no reply, no log or no message list from the service, its error blames GetIrrelevantEmails, a command it never sent. Anyone reading that error looks at the wrong query. The slip comes from four day-limited e-mail queries (connected, irrelevant, no-possibility, archived) each carrying a full copy of the same request and checks.

Make these four queries share one flow, and have their internal errors always name the command really sent. Signatures, requests, check order, sorting and every other error text must stay exactly as they are today.

GetConnected, GetIrrelevant, GetNoPosibility and GetArchived are the same method written four times. Each opens an IenolasvcClient, sends a CRM_ActionsControlRequest with the session key, the role key, a command, DaysBack and the e-mail filter, runs four checks on the reply, calls BeautifyEmails and returns the messages sorted by ReceivedDate, newest first. Only the command, the method name handed to the exceptions and the wording of the texts differ between them.

The copying has already produced a wrong result. GetNoPosibility sends CrmGetNoPosibilityEmails, yet its three internal-error texts say CRM_ActionsControl/GetIrrelevantEmails. The request and the first argument of the exception are right, so nothing breaks while the service answers properly. It only misleads at the moment when somebody needs the text to be accurate.

Take GetNoPosibility with DaysBack 7 and a reply that is null. Today it throws ServiceCallCompletedWithInternalErrors for "Emailator.GetNoPosibility" with the text "вътрешна грешка - CRM_ActionsControl/GetIrrelevantEmails не върна резултат.". The two halves of that exception contradict each other. After the change the first argument is the same and the text reads "вътрешна грешка - CRM_ActionsControl/GetNoPosibilityEmails не върна резултат.", so both halves point at the same query.

I could simply correct the three strings, and that would cure the visible symptom. The cause would stay: the command name is typed three times per method, apart from the line that chooses the command, and nothing ties them together. The next query made by copying one of these methods can pick up the same mistake. I prefer to remove the repetition and let the reported name follow from the command that goes into the request.

So the four public methods become short calls into one private method, GetByDaysBack. It takes the method name, the command, DaysBack, the filter and the two server-error texts. The existing body of GetConnected serves as its body almost unchanged, because it already has exactly the shape the others repeat. That keeps the risk low: the request fields, the using block, the BeautifyEmails call and the sort are the lines that run today.

The name in the internal errors has to match the present wording, which leaves out the Crm prefix: the command is CrmGetConnectedEmails and the text says GetConnectedEmails. I take the command's own name and drop "Crm" from it. With Replace, a command that lacks the prefix would simply appear whole, whereas cutting a fixed three characters would damage its name. This rests on ActionsControlCommandTypes being an enum, which its use as a request field in a service client makes very probable.

Passing the command name as another string argument would also work, and it would put the two side by side in each call. It would still be a second spelling of one fact, though, and that is the kind of thing that went wrong here. The method name I do pass as a literal, because it cannot be derived from the command: GetConnected and CrmGetConnectedEmails are related but not the same, and a literal needs no newer language feature.

The server-error texts also stay as arguments. They are Bulgarian phrases chosen per query and follow no rule I could compute. GetNoPosibility even has a problem text, "Проблем при извличане на e-mail-ите.", that does not mirror its operation text, "Извличане на e-mail-ите с отказ". A comment there points this out, and it remains true, so I keep it above the call. Tidying that wording is a different wish and I leave it alone.

For an unaffected query the outcome has to be identical. Say GetConnected gets a reply with a log, no errors and a null EmailMessages. Today the text is "вътрешна грешка - CRM_ActionsControl/GetConnectedEmails върна празен контейнер.". In the new flow the name is put together from "CRM_ActionsControl/" and "GetConnectedEmails", then set between the same opening and the same ending, so the string comes out character for character the same. The same holds for GetIrrelevant and GetArchived.

The order of the checks matters and does not move. The reply is tested before its Log is read, the Log before its ErrorCount, and the message list last. A reply with logged errors and a null list therefore still ends in ServiceCallCompletedWithServerErrors, not in the internal error about an empty container. An empty list still passes every check and gives an empty result.

DaysBack and the filter go through untouched, as the comment on GetConnected promises for zero and negative values. The browser forms call these methods with a day count and a list of addresses, and pass 31 for archived mail; those calls compile and mean the same as before. The archived query must not gain a default or a limit of its own on the way, so the shared method neither inspects nor adjusts either value.

GetRegistered stays outside the shared flow. By the comment on GetConnected, what sets the two apart is the command and DaysBack, and folding GetRegistered in would mean sending a day count it does not send now, or adding a switch to leave it out. How the service reads an explicit value there is something I would have to check first. Four methods that really are identical make a cleaner boundary than five that nearly are.

Two comments need attention. The one above the checks in GetConnected says that each failure text names this method, which stops being right once the checks serve four callers, so it has to speak of the calling method and the command. The header says that each public method opens its own client; with the client opened one level down, it is more exact to say that each method call does. There is still one client and one request per call.

A test should pin the texts, since they are the only thing a caller can notice. With a service stand-in that returns a null reply, then a reply without a log, then one without a message list, GetNoPosibility should name GetNoPosibilityEmails in all three cases, and the other three queries should give exactly today's strings. It is also worth asserting the command sent by each method, because a wrong constant in one of the short calls is now the likeliest slip, and that messages received at 10, 30 and 20 come back as 30, 20, 10.

@@ -1,6 +1,6 @@
 /*
  * Emailator fetches and reclassifies e-mail messages through a SOAP service client. Each public
- * method opens its own IenolasvcClient, sends one request with the main form's session key, the
+ * method call opens its own IenolasvcClient, sends one request with the main form's session key, the
  * role key and a command, then checks the reply in a fixed order: missing reply, missing log,
  * logged errors, and for queries a missing payload. The first failing check throws
  * ServiceCallCompletedWithInternalErrors or ServiceCallCompletedWithServerErrors. Message lists
@@ -83,24 +83,40 @@
     /// is passed through unchecked, so zero or negative values reach the service as given.
     /// </summary>
     public List<EmailMessage> GetConnected(int DaysBack, List<string> filterByEmails) {
+      return GetByDaysBack(
+          "Emailator.GetConnected", ActionsControlCommandTypes.CrmGetConnectedEmails, DaysBack, filterByEmails,
+          "Проблем при извличане на обработените e-mail-и", "Извличане на обработените e-mail-и");
+    }
+
+    /// <summary>
+    /// Shared flow of the queries that send DaysBack: one request, the reply checks, the display
+    /// fields and the newest-first order. The callers differ only in the command and in the texts
+    /// given to the exceptions.
+    /// </summary>
+    private List<EmailMessage> GetByDaysBack(
+        string methodName, ActionsControlCommandTypes command, int DaysBack, List<string> filterByEmails,
+        string problemText, string operationText) {
+      // Built from the command itself, so the internal errors always name the command really sent.
+      // The texts show it without the Crm prefix, e.g. CRM_ActionsControl/GetConnectedEmails.
+      string commandName = "CRM_ActionsControl/" + command.ToString().Replace("Crm", "");
       using (IenolasvcClient svcClient = new IenolasvcClient()) {
         CRM_ActionsControlResponse svcResult =
             svcClient.CRM_ActionsControl(
                 new CRM_ActionsControlRequest() {
                   SessionKey = MainForm.GetSessionKey(),
                   RoleKey = Role.Key,
-                  Command = ActionsControlCommandTypes.CrmGetConnectedEmails,
+                  Command = command,
                   DaysBack = DaysBack,
                   UseFilterByEmails = true,
                   FilterByEmails = filterByEmails
                 }
             );
-        // Each failure text names this method, so the source of an exception can be traced even
-        // though the four query methods share one shape.
-        if (svcResult == null) { throw new ServiceCallCompletedWithInternalErrors("Emailator.GetConnected", "вътрешна грешка - CRM_ActionsControl/GetConnectedEmails не върна резултат."); }
-        if (svcResult.Log == null) { throw new ServiceCallCompletedWithInternalErrors("Emailator.GetConnected", "вътрешна грешка - CRM_ActionsControl/GetConnectedEmails не върна журнал."); }
-        if (svcResult.Log.ErrorCount > 0) { throw new ServiceCallCompletedWithServerErrors("Emailator.GetConnected", svcResult.Log, "Проблем при извличане на обработените e-mail-и", "Извличане на обработените e-mail-и"); }
-        if (svcResult.EmailMessages == null) { throw new ServiceCallCompletedWithInternalErrors("Emailator.GetConnected", "вътрешна грешка - CRM_ActionsControl/GetConnectedEmails върна празен контейнер."); }
+        // Each exception carries the name of the calling method, and the internal errors also name
+        // the command, so a failure can be traced although the four queries share these checks.
+        if (svcResult == null) { throw new ServiceCallCompletedWithInternalErrors(methodName, "вътрешна грешка - " + commandName + " не върна резултат."); }
+        if (svcResult.Log == null) { throw new ServiceCallCompletedWithInternalErrors(methodName, "вътрешна грешка - " + commandName + " не върна журнал."); }
+        if (svcResult.Log.ErrorCount > 0) { throw new ServiceCallCompletedWithServerErrors(methodName, svcResult.Log, problemText, operationText); }
+        if (svcResult.EmailMessages == null) { throw new ServiceCallCompletedWithInternalErrors(methodName, "вътрешна грешка - " + commandName + " върна празен контейнер."); }
         BeautifyEmails(svcResult.EmailMessages);
         return svcResult.EmailMessages.OrderByDescending(o => o.ReceivedDate).ToList();
       }
@@ -111,52 +127,20 @@
     /// filter and DaysBack are forwarded the same way.
     /// </summary>
     public List<EmailMessage> GetIrrelevant(int DaysBack, List<string> filterByEmails) {
-      using (IenolasvcClient svcClient = new IenolasvcClient()) {
-        CRM_ActionsControlResponse svcResult =
-            svcClient.CRM_ActionsControl(
-                new CRM_ActionsControlRequest() {
-                  SessionKey = MainForm.GetSessionKey(),
-                  RoleKey = Role.Key,
-                  Command = ActionsControlCommandTypes.CrmGetIrrelevantEmails,
-                  DaysBack = DaysBack,
-                  UseFilterByEmails = true,
-                  FilterByEmails = filterByEmails
-                }
-            );
-        if (svcResult == null) { throw new ServiceCallCompletedWithInternalErrors("Emailator.GetIrrelevant", "вътрешна грешка - CRM_ActionsControl/GetIrrelevantEmails не върна резултат."); }
-        if (svcResult.Log == null) { throw new ServiceCallCompletedWithInternalErrors("Emailator.GetIrrelevant", "вътрешна грешка - CRM_ActionsControl/GetIrrelevantEmails не върна журнал."); }
-        if (svcResult.Log.ErrorCount > 0) { throw new ServiceCallCompletedWithServerErrors("Emailator.GetIrrelevant", svcResult.Log, "Проблем при извличане на e-mail-ите на друга тема", "Извличане на e-mail-ите на друга тема"); }
-        if (svcResult.EmailMessages == null) { throw new ServiceCallCompletedWithInternalErrors("Emailator.GetIrrelevant", "вътрешна грешка - CRM_ActionsControl/GetIrrelevantEmails върна празен контейнер."); }
-        BeautifyEmails(svcResult.EmailMessages);
-        return svcResult.EmailMessages.OrderByDescending(o => o.ReceivedDate).ToList();
-      }
+      return GetByDaysBack(
+          "Emailator.GetIrrelevant", ActionsControlCommandTypes.CrmGetIrrelevantEmails, DaysBack, filterByEmails,
+          "Проблем при извличане на e-mail-ите на друга тема", "Извличане на e-mail-ите на друга тема");
     }
     /// <summary>
     /// Sends the no-possibility command with the same DaysBack and e-mail filter handling as the
     /// other filtered queries.
     /// </summary>
     public List<EmailMessage> GetNoPosibility(int DaysBack, List<string> filterByEmails) {
-      using (IenolasvcClient svcClient = new IenolasvcClient()) {
-        CRM_ActionsControlResponse svcResult =
-            svcClient.CRM_ActionsControl(
-                new CRM_ActionsControlRequest() {
-                  SessionKey = MainForm.GetSessionKey(),
-                  RoleKey = Role.Key,
-                  Command = ActionsControlCommandTypes.CrmGetNoPosibilityEmails,
-                  DaysBack = DaysBack,
-                  UseFilterByEmails = true,
-                  FilterByEmails = filterByEmails
-                }
-            );
-        if (svcResult == null) { throw new ServiceCallCompletedWithInternalErrors("Emailator.GetNoPosibility", "вътрешна грешка - CRM_ActionsControl/GetIrrelevantEmails не върна резултат."); }
-        if (svcResult.Log == null) { throw new ServiceCallCompletedWithInternalErrors("Emailator.GetNoPosibility", "вътрешна грешка - CRM_ActionsControl/GetIrrelevantEmails не върна журнал."); }
-        // This method's server-error operation text is the only one among the query methods that
-        // is not built from the same words as its problem text.
-        if (svcResult.Log.ErrorCount > 0) { throw new ServiceCallCompletedWithServerErrors("Emailator.GetNoPosibility", svcResult.Log, "Проблем при извличане на e-mail-ите.", "Извличане на e-mail-ите с отказ"); }
-        if (svcResult.EmailMessages == null) { throw new ServiceCallCompletedWithInternalErrors("Emailator.GetNoPosibility", "вътрешна грешка - CRM_ActionsControl/GetIrrelevantEmails върна празен контейнер."); }
-        BeautifyEmails(svcResult.EmailMessages);
-        return svcResult.EmailMessages.OrderByDescending(o => o.ReceivedDate).ToList();
-      }
+      // This method's server-error operation text is the only one among the query methods that
+      // is not built from the same words as its problem text.
+      return GetByDaysBack(
+          "Emailator.GetNoPosibility", ActionsControlCommandTypes.CrmGetNoPosibilityEmails, DaysBack, filterByEmails,
+          "Проблем при извличане на e-mail-ите.", "Извличане на e-mail-ите с отказ");
     }
 
     /// <summary>
@@ -164,25 +148,9 @@
     /// other filtered queries.
     /// </summary>
     public List<EmailMessage> GetArchived(int DaysBack, List<string> filterByEmails) {
-      using (IenolasvcClient svcClient = new IenolasvcClient()) {
-        CRM_ActionsControlResponse svcResult =
-            svcClient.CRM_ActionsControl(
-                new CRM_ActionsControlRequest() {
-                  SessionKey = MainForm.GetSessionKey(),
-                  RoleKey = Role.Key,
-                  Command = ActionsControlCommandTypes.CrmGetArchivedEmails,
-                  DaysBack = DaysBack,
-                  UseFilterByEmails = true,
-                  FilterByEmails = filterByEmails
-                }
-            );
-        if (svcResult == null) { throw new ServiceCallCompletedWithInternalErrors("Emailator.GetArchived", "вътрешна грешка - CRM_ActionsControl/GetArchivedEmails не върна резултат."); }
-        if (svcResult.Log == null) { throw new ServiceCallCompletedWithInternalErrors("Emailator.GetArchived", "вътрешна грешка - CRM_ActionsControl/GetArchivedEmails не върна журнал."); }
-        if (svcResult.Log.ErrorCount > 0) { throw new ServiceCallCompletedWithServerErrors("Emailator.GetArchived", svcResult.Log, "Проблем при извличане на архивираните e-mail-и", "Извличане на архивираните e-mail-и"); }
-        if (svcResult.EmailMessages == null) { throw new ServiceCallCompletedWithInternalErrors("Emailator.GetArchived", "вътрешна грешка - CRM_ActionsControl/GetArchivedEmails върна празен контейнер."); }
-        BeautifyEmails(svcResult.EmailMessages);
-        return svcResult.EmailMessages.OrderByDescending(o => o.ReceivedDate).ToList();
-      }
+      return GetByDaysBack(
+          "Emailator.GetArchived", ActionsControlCommandTypes.CrmGetArchivedEmails, DaysBack, filterByEmails,
+          "Проблем при извличане на архивираните e-mail-и", "Извличане на архивираните e-mail-и");
     }
 
     /// <summary>
